A user's product has no name that can be shown on screen. The record holds a series name, a product name and a version as three separate strings, and any of them may still be null. So every screen or report that lists a user's products has to join them itself, and each tends to get the gaps and doubled words wrong. I want the record to give one clean, readable name. Missing or blank parts should be left out, the series should not be repeated when the product name already starts with it, and the version should be optional.

The class is a plain holder for the binding between a user and a product. It has a backing field and a get/set property for the ID, the product name, the user ID, the bind time, the free flag, the serial number, the series name and the version. There is no constructor logic. The comment on the fields says every string starts as null, and the comment on `ProductVersion` points out that it stays null by default. Nothing in the class turns these pieces into text that a person would read.

That gap matters wherever a user's products are listed. A caller that wants something like "Studio Editor 3.2" has to join `ProductSeriesName`, `ProductName` and `ProductVersion` itself. The plain way of doing that, concatenating with spaces, breaks in the cases this class allows. With series "Studio", name "Editor" and a version that was never set, the result is "Studio Editor " with a trailing space. With no series it starts with a stray space. When the product name already carries the series, say series "Studio" and name "Studio Pro", it comes out as "Studio Studio Pro". Each caller handles these differently, or not at all.

The record already holds every part involved, so it is the right place to build the name. I plan a read-only `DisplayName` property for the common case. Behind it sits a public `GetDisplayName(bool includeVersion)`, because some places, such as a compact list or a heading that shows the version in its own column, want the name without the version. The property simply returns `GetDisplayName(true)`. That keeps a single path through the joining rules instead of two copies that could drift apart.

I considered building the name in the setters and storing it in a field. That would mean touching three setters and keeping a cached value in step with them. It would also make the name depend on the order the properties are set. Building it on demand from the current fields is cheap and always matches what the record holds, so I prefer a computed getter.

The joining rules are as follows. Each part is trimmed, and null counts as empty. Empty parts are skipped. The parts that remain are joined by a single separator, held in one private constant, `DisplayNameSeparator`, so the separator is not repeated as a literal. I use a `StringBuilder` with a small `AppendPart` helper. The helper only writes the separator once the builder already holds text, which rules out leading, trailing and doubled spaces by construction. That needs `using System.Text;` at the top next to `using System;`.

The series rule needs care. The simple test, "the name starts with the series", would also drop the series for series "Studio" and name "Studios Live", because the name merely shares a prefix with the series. So the series is skipped only when the trimmed name equals the series, or starts with the series followed by the separator. Both comparisons use `StringComparison.OrdinalIgnoreCase`, so "studio Pro" under series "Studio" is not doubled either. Ordinal comparison avoids culture-dependent surprises in what are essentially product identifiers.

When the name is empty but the series is not, the series still appears on its own. That is better than showing nothing. When every part is missing, the method returns an empty string, not null. A caller can then bind the result straight into a label without a null check. I do not fall back to `ProductID`, because that would invent display text that nobody asked for and that may not suit every screen.

Now some example values. Take series "Studio", name "Editor" and version "3.2". Today there is nothing to call, and naive concatenation gives "Studio Editor 3.2". `DisplayName` gives the same "Studio Editor 3.2", and `GetDisplayName(false)` gives "Studio Editor". Next take series "Studio", name "Studio Pro", with the version never assigned and so null. Naive concatenation gives "Studio Studio Pro " with a doubled word and a trailing space. `DisplayName` gives "Studio Pro".

A few more edge cases. Whitespace-only values such as "  " behave like null, because the trimmed part has length zero. Surrounding spaces inside a stored value, such as " Editor ", are trimmed before joining, so the output never carries them. Internal spaces within a part, as in "Studio Pro", are kept as they are. I trim but do not collapse inner whitespace, since that would rewrite the stored name. The version gets no prefix such as "v". The stored string is shown as it is, so a version stored as "v3.2" is not turned into "vv3.2".

`TrimPart` and `AppendPart` are private static helpers. They read no instance state and take everything as arguments, so the static modifier makes that plain. `TrimPart` always returns a non-null string. `AppendPart` can therefore check `part.Length` without a null test, and the series comparison can call `name.Equals` and `name.StartsWith` safely even when the name was null.

Nothing existing changes. The eight properties keep their names, types and plain get/set behaviour. The constructor stays empty. The new members are additions that no current caller depends on. There is no stored format involved, because the name is computed and never written back. Every existing use of the class compiles and behaves exactly as before.

Some comments need to follow along. The comment on the fields says all strings start as null. Once a string constant sits at the top of the class, that sentence should say "all other strings" to stay true. I put the constant above that comment so the comment still sits next to the fields it describes. The summaries of `ProductName` and `ProductSeriesName` now mention their role in the display name. The note on `ProductVersion` about starting null gains a line saying that the display name leaves the version out while it is null or blank.

Tests should pin down the following. All three parts present gives parts separated by single spaces. A null version gives no trailing space. A null series gives no leading space. An empty name with a series gives just the series. All parts null or blank gives an empty string, not null. A name equal to the series, or starting with the series plus a space in any case, shows the series once. A name that only shares a prefix, such as "Studios Live" under "Studio", keeps the series. `GetDisplayName(false)` drops the version while applying all the other rules. `DisplayName` always matches `GetDisplayName(true)`.

The result is one small, self-contained capability that rests entirely on fields the class already owns. It adds no dependency beyond the standard `System.Text` namespace and leaves the data shape of the class untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Pririlin.Logic
 {
@@ -8,7 +9,12 @@
     public class UserProduct
     {
         /// <summary>
-        /// No constructor logic, so all strings start as null and the bind time as
+        /// Separator placed between the parts of the display name.
+        /// </summary>
+        const string DisplayNameSeparator = " ";
+
+        /// <summary>
+        /// No constructor logic, so all other strings start as null and the bind time as
         /// DateTime.MinValue.
         /// </summary>
         int productID;
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Product name.
+        /// Gets or sets the Product name. It forms the middle part of the display name.
         /// </summary>
         public string ProductName
         {
@@ -119,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ProductSeriesName name.
+        /// Gets or sets the ProductSeriesName name. It leads the display name unless
+        /// the Product name already begins with it.
         /// </summary>
         public string ProductSeriesName
         {
@@ -139,6 +146,7 @@
         public string ProductVersion
         {
             // Null by default, unlike Product.ProductVersion, which starts empty.
+            // The display name leaves the version out while it is null or blank.
             get
             {
                 return productVersion;
@@ -147,6 +155,76 @@
             {
                 productVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the name to show for this Product, made of the series name, the
+        /// Product name and the version.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return GetDisplayName(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name to show for this Product.
+        /// </summary>
+        /// <param name="includeVersion">Whether the version is appended.</param>
+        /// <returns>
+        /// The series name, the Product name and, if asked for, the version, joined
+        /// by single spaces. Parts that are null or blank are left out, and the series
+        /// name is left out when the Product name already begins with it. Returns an
+        /// empty string when every part is missing.
+        /// </returns>
+        public string GetDisplayName(bool includeVersion)
+        {
+            StringBuilder builder = new StringBuilder();
+            string name = TrimPart(productName);
+            string series = TrimPart(productSeriesName);
+            bool nameHasSeries = series.Length > 0
+                && (name.Equals(series, StringComparison.OrdinalIgnoreCase)
+                    || name.StartsWith(series + DisplayNameSeparator, StringComparison.OrdinalIgnoreCase));
+            if (!nameHasSeries)
+            {
+                AppendPart(builder, series);
+            }
+            AppendPart(builder, name);
+            if (includeVersion)
+            {
+                AppendPart(builder, TrimPart(productVersion));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding blanks, or an empty string for null.
+        /// </summary>
+        static string TrimPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Appends a non-empty part, preceded by the separator if text is already there.
+        /// </summary>
+        static void AppendPart(StringBuilder builder, string part)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(DisplayNameSeparator);
+            }
+            builder.Append(part);
         }
     }
 }
